The map always shares its space with the layer list and asset information beside it. A host that wants the map at full width, on a small screen or for a presentation, has no way to ask for that. Let the host hide that side and show it again, and find out which state it is in. When it comes back, it should have the width it had before, even if the window was resized meanwhile.

The control keeps its splitContainer private and hands out only the children, through properties such as AssetMap and AssetInformation. The layout comment says that Panel2 is fixed and that resizing changes only the map's width, so at 1076 wide with the splitter at 800 the side panel takes 272 pixels, and it goes on taking them as the window shrinks. A host could set Visible to false on AssetInformation, but that only blanks the control inside the panel. The panel keeps its space and the map gains nothing.

SplitContainer already has what I need in Panel2Collapsed, which gives the whole area to the first panel. I put it behind a boolean property, SidePanelVisible, and do not expose the container itself, because a host should not depend on which panel holds what. The child controls stay alive while the panel is collapsed, so MapInfoProvider can go on calling AssetInformation.SetAssetInformation and SetMapLayers, and the panel has current content when it returns. The property starts out true, so a host that never touches it gets today's layout.

Collapsing alone leaves the width to chance. I do not want to rely on the container keeping the fixed width through a resize while the panel is hidden; it may well keep the old splitter distance, and the side panel would then absorb the extra width. So I record the width when hiding and work out the splitter distance from it when showing. It comes from the container's width, splitter width and splitter distance, and the same three values are used in reverse on the way back. A width that the user has dragged is kept too, which a fixed 272 would not do.

Take the panel hidden at 1076 with the splitter at 800: the stored width is 1076 - 4 - 800 = 272. If the window grows to 1400 before the panel is shown, the distance becomes 1400 - 4 - 272 = 1124 and the side panel is 272 wide again. Today the host has no call for either step. If the window has shrunk to 290 instead, the result is 14, below the 25 pixels that Panel1MinSize has by default. I then leave the distance to the container, since forcing a value in a very narrow or minimised window could make the SplitterDistance setter throw. In that one case the old width is not promised.

Assigning the current state again has to do nothing. A second hide would otherwise measure the width while the panel is collapsed, possibly after a resize, and overwrite the good value. A test should pin down that the property is true on a new control, that hiding and showing at an unchanged size gives back the same splitter distance, that a resize in between keeps the side width, that hiding twice does not lose it, and that showing in a very narrow control does not throw.

@@ -20,6 +20,9 @@
         private MapInfoAssetMap assetMap;
         private MapInfoAssetMapLayers assetMapLayers;
         private MapInfoAssetInformation assetInformation;
+
+        // The width the side panel had when it was last hidden; only read when it is shown again.
+        private int sidePanelWidth;
 
         public event MapInfoSelectionChangedEvent mapInfoSelectionChangedEventFired;
 
@@ -57,6 +60,34 @@
         public MapInfoAssetMap AssetMap
         {
             get { return assetMap; }
+        }
+
+        /// <summary>
+        /// Whether the layer list and the asset information are shown beside the map. Hidden, they
+        /// leave the whole width to the map but can still be updated; shown again, they get back
+        /// the width they had.
+        /// </summary>
+        public bool SidePanelVisible
+        {
+            get { return !splitContainer.Panel2Collapsed; }
+            set
+            {
+                // Hiding a hidden panel must not overwrite the remembered width.
+                if (value == SidePanelVisible) return;
+                if (value)
+                {
+                    splitContainer.Panel2Collapsed = false;
+                    // The control may have been resized meanwhile, so the splitter is placed from
+                    // the right; where that leaves too little for the map, it stays as it is.
+                    int distance = splitContainer.Width - splitContainer.SplitterWidth - sidePanelWidth;
+                    if (distance >= splitContainer.Panel1MinSize) splitContainer.SplitterDistance = distance;
+                }
+                else
+                {
+                    sidePanelWidth = splitContainer.Width - splitContainer.SplitterWidth - splitContainer.SplitterDistance;
+                    splitContainer.Panel2Collapsed = true;
+                }
+            }
         }
 
         public MapInfoAssetInformation AssetInformation
@@ -98,7 +129,7 @@
         /// Docking follows the order of adding: in Panel2 the layer list, added last, takes the top
         /// and the information fills what is left. Panel2 is fixed, so resizing changes only the
         /// map's width; at 1076 wide with the splitter at 800 and its default 4-pixel width, the
-        /// side panel is 272 wide.
+        /// side panel is 272 wide. SidePanelVisible collapses Panel2 and brings it back.
         /// </summary>
         private void InitializeComponent()
         {
